Changing the zoom loses the reader's place on the race board. The scroll offset stays at the same pixel count while the card grows or shrinks beneath it, so a different horse ends up at the top. The top left of the view should stay on the same spot of the card, including when fit to width adapts to a resize.

Users should also be able to zoom with Ctrl and the wheel, about the pointer, and with Ctrl and plus or minus, about the middle, within a sensible range. Those inputs then zoom instead of scrolling or raising the ordinary wheel and key events. While fit to width is on, they behave as today. Values assigned to Zoom stay unrestricted.

The Zoom setter stores the new factor, recomputes the scroll range through CalculateAutoScroll and repaints. Nothing in it touches AutoScrollPosition. That position counts pixels from the top of the zoomed canvas, so the same number names a different part of the card as soon as the factor changes. That is the whole cause of the jump.

Take a board at zoom 1, scrolled down 800 pixels, on a card long enough that the range is no obstacle. Setting Zoom to 2 leaves the offset at 800, but 800 pixels at zoom 2 is where 400 pixels was at zoom 1. The reader is thrown back half the distance already read. With the new code the top left is first turned into an unzoomed canvas point, and after the change that point lies at 1600 pixels, which becomes the offset.

OnSizeChanged has the same flaw whenever fit to width is on. It derives a factor from ClientSize.Width, writes it to the field, recomputes the range and repaints. Dragging the window edge therefore makes the card slide under the reader. I want both paths to go through one method, ApplyZoom, that takes the new factor and a client point to hold still. For the property and the resize that point is Point.Empty, because a card is read from the top and the first visible row is what people remember.

The order inside the setter matters. Today a value of 0 goes straight into the field, and OnSizeChanged replaces it with the fitted factor. If I kept that, the old factor would be gone before the old place could be worked out, and converting pixels back to the canvas would divide by zero. So the setter tests the incoming value and leaves the field alone until ApplyZoom has read the old place. After a request to fit, the getter still gives the fitted factor, by the same formula.

A very narrow control needs care. The fit formula subtracts 2 from the client width, so a width of 2 gives zero and a width of 0 gives a negative factor. I don't want to alter those results here, since Zoom reports them. ApplyZoom only keeps the place when both the old and the new factor are above zero; otherwise it sets the factor, the range and the screen as the present lines do. A board squeezed to nothing can still lose its place, which I accept.

There is a subtler case in the middle of ApplyZoom. Changing the scroll range can make a scrollbar come or go, which may change the client width and, in fit mode, trigger another refit before the first one has finished. For that reason the return conversion reads the zoom field rather than the parameter, and the scroll position is assigned after CalculateAutoScroll. The outer call then places the original canvas point with whatever factor finally holds.

Holding a point still needs conversions both ways between client pixels and unzoomed millimetres. The pieces already exist, written out by hand: SelectHorse and CalculateAutoScroll go from the canvas to pixels, and GetDrawableItemAt goes from pixels to the canvas, each with its own Graphics. Adding two more copies would be the wrong answer. I put the two directions in CanvasToDevice and ClientToCanvas and let those three callers use them. The arithmetic is unchanged: multiply by zoom before the transform one way, remove the scroll offset and divide by zoom the other way. The rounding in SelectHorse and in the scroll range stays as it is.

For the wheel, the board currently leaves everything to ScrollableControl, so Ctrl with the wheel scrolls just like the wheel alone. The new override zooms when Ctrl is held and passes everything else to the base. The wheel event carries client coordinates, which are exactly what ApplyZoom wants as its fixed point. With zoom 1, an offset of 800 and the pointer 200 pixels down, the point under the pointer is 1000 pixels into the canvas. One notch gives 1.1, the point moves to 1100, and the offset becomes 900, so the row under the pointer doesn't move.

I make a step a ratio, not a fixed addition, because 0.1 is a big jump at a small zoom and barely noticeable at a large one. Raising the ratio to Delta divided by MouseWheelScrollDelta also covers wheels that report fractions of a notch, without keeping a remainder between events. The keyboard uses the same method with 1 or -1 and the middle of the client area, since there is no pointer to go by.

User steps need bounds, or a few spins make the card unusable; I settle on 0.25 to 8. The property must not inherit them, because a caller may assign any value today. That leaves the case where a caller has set 10 and the user then steps. A plain clamp would turn a zoom in into a drop to 8. Instead the current factor widens the bound it already exceeds: zooming in from 10 stays at 10, and zooming out goes to about 9.09.

The question I weighed longest is what these inputs do while fit to width is on. Leaving the mode on the first notch would feel natural, but the main form saves a zoom of 0 when its fit button is checked and ppView1.Zoom otherwise. If the board dropped the mode by itself, the button would remain checked and the user's zoom would be discarded on saving. So ZoomBySteps refuses in that mode, the wheel falls through to ordinary scrolling and the keys go on to the base as before. Once the button is off, a zoom made with the wheel is read and saved like any other.

When a zoom does happen, the event is consumed. The wheel override marks it handled, so a scrolling parent doesn't move as well, and returns without calling the base, which means MouseWheel subscribers don't hear about that notch. The plus and minus keys likewise skip the base, as Home and End already do. This holds at the limits too, where the factor no longer changes; falling back to scrolling there would be a nasty surprise. Whether the main form displays the zoom elsewhere and would need refreshing still has to be checked.

Near the ends of the canvas the fixed point can't always be honoured. Zooming out close to the bottom may ask for an offset past the new range, and a pointer over empty space below a short card asks for one that doesn't exist. WinForms clamps the assigned position, so the view simply rests at the edge. Offsets are whole pixels, so a long drag in fit mode can drift slightly through repeated rounding. I consider that harmless next to the present jump.

Tests should set a race long enough to scroll, put the offset at a known value, double Zoom and expect the offset to double within a pixel. A second should resize a board in fit mode and compare the canvas point at the top left before and after. Others should pin that Zoom still returns exactly what was assigned, including values outside 0.25 to 8, that a step from 10 never lands on 8, and that Ctrl with the wheel leaves the factor alone while fit is active. The existing checks that a fit follows the width and that 1.5 reads back as 1.5 should hold untouched.

@@ -23,6 +23,12 @@
 		private RowBuilder _raceItemFactory = new RowBuilder();
 		protected Basket settings = new Basket();
 		private float _zoomFactor = 1f;
+
+		// Ratio between two zoom steps made by the user, and the range those steps stay in. The
+		// Zoom property itself is not limited to the range.
+		private const float ZoomStep = 1.1f;
+		private const float MinUserZoom = .25f;
+		private const float MaxUserZoom = 8f;
 
 		#endregion
 
@@ -380,28 +386,12 @@
 					// The horse's own item, wherever the sort order and the first-time-out header
 					// put it among the drawn items.
 					int drawIndex = Array.FindIndex(_drawableItems.Items, item => item is HorseListView && ((HorseListView)item).Horse == horse);
-					PointF loc = _drawableItems.GetItemLocation(drawIndex);
-
-					#region Convert it to device units
-
-					Graphics graphics = CreateGraphics();
-
-					// Everything is being drawn in MM, so we need to calculate the scroll min bounds/minSize
-					// in MM units
-					graphics.PageUnit = GraphicsUnit.Millimeter;
-
-					// scale our location for mm->pixels units (our zoom factor)
-					loc = new PointF(loc.X * _zoomFactor, loc.Y * _zoomFactor);
-					PointF[] mirolix = new PointF[] { loc };
-					graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, mirolix);
-					graphics.Dispose();
-
-					#endregion
+					PointF loc = CanvasToDevice(_drawableItems.GetItemLocation(drawIndex));
 
 					// AutoScrollPosition is read back as negative offsets but is set with positive
 					// ones. The +.5 rounds the pixel offset to the nearest pixel instead of
 					// truncating it.
-					AutoScrollPosition = new Point(0, (int)(mirolix[0].Y + .5f));
+					AutoScrollPosition = new Point(0, (int)(loc.Y + .5f));
 				}
 			}
 		}
@@ -481,25 +471,24 @@
 
 		/// <summary>
 		/// <para>Gets or sets the zoom factor.  A value of zero makes the
-		/// canvas fit the width of the control.</para>
+		/// canvas fit the width of the control.  The canvas point at the top
+		/// left of the view stays there when the zoom changes.</para>
 		/// </summary>
 		public float Zoom {
 			get {
 				return _zoomFactor;
 			}
 			set {
-				_zoomFactor = value;
-				// A zoom of 0 acts as a request to fit the width. OnSizeChanged replaces the 0
-				// with the fitted factor before anything divides by it.
-				if (_zoomFactor == 0f) {
+				// A zoom of 0 acts as a request to fit the width. The 0 is never stored, because
+				// the old factor is still needed to work out which canvas point to keep.
+				if (value == 0f) {
 					_forceFitToWindow = true;
 					OnSizeChanged(EventArgs.Empty);
 				}
 				else {
 					_forceFitToWindow = false;
-				}
-				CalculateAutoScroll();
-				Refresh();
+					ApplyZoom(value, Point.Empty);
+				}
 			}
 		}
 
@@ -513,7 +502,8 @@
 		/// <summary>
 		/// <para>Fires whenever the size of the control changes.  Used in
 		/// this situation to make the canvas fit the full width of the
-		/// control by recalculating the zoom factor.</para>
+		/// control by recalculating the zoom factor.  The top left of the
+		/// view stays on the same canvas point.</para>
 		/// </summary>
 		/// <param name="e">Not used.</param>
 		protected override void OnSizeChanged(EventArgs e) {
@@ -533,9 +523,7 @@
 				g.Dispose();
 
 				// Recalculate zoom factor
-				_zoomFactor = (ClientSize.Width - 2) / (float)Math.Ceiling(mirolix[0].X);
-				CalculateAutoScroll();
-				Refresh();
+				ApplyZoom((ClientSize.Width - 2) / (float)Math.Ceiling(mirolix[0].X), Point.Empty);
 			}
 
 			base.OnSizeChanged(e);
@@ -605,6 +593,18 @@
 					// WinForms clamps the scroll position to the scrollable range, so int.MaxValue
 					// lands at the bottom of the canvas.
 					this.AutoScrollPosition = new Point(0, int.MaxValue);
+					break;
+
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					// Only Ctrl with plus or minus zooms, about the middle of the view. Any other
+					// use of these keys is sent on.
+					int step = (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus) ? 1 : -1;
+					if (!e.Control || !ZoomBySteps(step, new Point(ClientSize.Width / 2, ClientSize.Height / 2))) {
+						base.OnKeyDown(e);
+					}
 					break;
 
 				default:
@@ -634,6 +634,23 @@
 		#endregion
 
 		#region OnMouseXXXX
+
+		/// <summary>
+		/// <para>Zooms about the pointer when Ctrl is held, and scrolls otherwise.</para>
+		/// </summary>
+		/// <param name="e">Event arguments that describe the wheel movement.</param>
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			// One notch is one step. Finer wheels report parts of a notch and zoom by that part.
+			if ((ModifierKeys & Keys.Control) == Keys.Control &&
+				ZoomBySteps(e.Delta / (double) SystemInformation.MouseWheelScrollDelta, e.Location)) {
+				// Marked as handled so that a scrolling parent does not move as well.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if (handled != null) handled.Handled = true;
+				return;
+			}
+
+			base.OnMouseWheel(e);
+		}
 
 		/// <summary>
 		/// <para>Raises the mouse click event.</para>
@@ -785,6 +802,70 @@
 		#region Helpers
 
 		/// <summary>
+		/// <para>Zooms on behalf of the user about the given client point.  Returns false
+		/// and does nothing while fit to width is active.</para>
+		/// </summary>
+		private bool ZoomBySteps(double steps, Point anchor) {
+			// Only the Zoom property may end fit to width, so that its caller knows the mode.
+			if (_forceFitToWindow || _zoomFactor <= 0f) return false;
+
+			// A zoom already outside the range is its own limit, so a step never jumps back.
+			float zoom = (float) (_zoomFactor * Math.Pow(ZoomStep, steps));
+			zoom = Math.Min(zoom, Math.Max(MaxUserZoom, _zoomFactor));
+			zoom = Math.Max(zoom, Math.Min(MinUserZoom, _zoomFactor));
+			if (zoom != _zoomFactor) ApplyZoom(zoom, anchor);
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Changes the zoom factor and scrolls so that the canvas point under the
+		/// given client point stays under it.</para>
+		/// </summary>
+		private void ApplyZoom(float zoom, Point anchor) {
+			// A control too narrow to fit gives a zoom of zero or less, which has no usable
+			// canvas point.
+			bool keepPlace = _zoomFactor > 0f && zoom > 0f;
+			PointF place = keepPlace ? ClientToCanvas(anchor) : PointF.Empty;
+
+			_zoomFactor = zoom;
+			CalculateAutoScroll();
+			if (keepPlace) {
+				// A scrollbar that came or went just now may have refitted the zoom. The
+				// conversion reads the field, so it uses the final factor.
+				PointF device = CanvasToDevice(place);
+				AutoScrollPosition = new Point((int) Math.Round(device.X - anchor.X),
+					(int) Math.Round(device.Y - anchor.Y));
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// <para>Converts unzoomed canvas millimetres to zoomed pixels, both measured from
+		/// the top left of the canvas.</para>
+		/// </summary>
+		private PointF CanvasToDevice(PointF canvas) {
+			PointF[] points = new PointF[] { new PointF(canvas.X * _zoomFactor, canvas.Y * _zoomFactor) };
+			Graphics g = CreateGraphics();
+			g.PageUnit = GraphicsUnit.Millimeter;
+			g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, points);
+			g.Dispose();
+			return points[0];
+		}
+
+		/// <summary>
+		/// <para>Converts a client pixel point to unzoomed canvas millimetres, taking the
+		/// scroll offset into account.</para>
+		/// </summary>
+		private PointF ClientToCanvas(PointF client) {
+			PointF[] points = new PointF[] { new PointF(client.X - AutoScrollPosition.X, client.Y - AutoScrollPosition.Y) };
+			Graphics g = CreateGraphics();
+			g.PageUnit = GraphicsUnit.Millimeter;
+			g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, points);
+			g.Dispose();
+			return new PointF(points[0].X / _zoomFactor, points[0].Y / _zoomFactor);
+		}
+
+		/// <summary>
 		/// <para>Adjust the reported size of the canvas so that it
 		/// has a min size that can be scrolled horizontally and vertically
 		/// given the current zoom factor.</para>
@@ -801,21 +882,14 @@
 
 				// Canvas size is in milimeters, need to convert it to device units
 				// Also need to apply the zoom factor.
-				PointF[] mirolix = new PointF[] { new PointF(size.Width * _zoomFactor, size.Height * _zoomFactor) };
-
-				// Everything is being drawn in MM, so we need to calculate the scroll min bounds/minSize
-				// in MM units
-				Graphics g = CreateGraphics();
-				g.PageUnit = GraphicsUnit.Millimeter;
-				g.TransformPoints(CoordinateSpace.Device, CoordinateSpace.Page, mirolix);
-				g.Dispose();
+				PointF extent = CanvasToDevice(new PointF(size.Width, size.Height));
 
 				#endregion
 
 				// The extra half unit before Ceiling makes the scroll range round up by at least
 				// one pixel, so the last row is not cut off.
-				AutoScrollMinSize = new Size((int) Math.Ceiling(mirolix[0].X + .5f),
-					(int) Math.Ceiling(mirolix[0].Y + .5f));
+				AutoScrollMinSize = new Size((int) Math.Ceiling(extent.X + .5f),
+					(int) Math.Ceiling(extent.Y + .5f));
 			}
 		}
 
@@ -827,23 +901,12 @@
 		/// <param name="y">The y.</param>
 		/// <returns>The hit test result if anything was found.</returns>
 		internal HitTestResult GetDrawableItemAt(int x, int y) {
-			// Convert device units into mm units
-			// Subtract autoscroll x and y as well - there's an offset
-			PointF[] mirolix = new PointF[] { new PointF(x - AutoScrollPosition.X, y - AutoScrollPosition.Y) };
-
-			Graphics g = CreateGraphics();
-			g.PageUnit = GraphicsUnit.Millimeter;
-
-			g.TransformPoints(CoordinateSpace.Page, CoordinateSpace.Device, mirolix);
-			g.Dispose();
-
 			// The pixel point, shifted by the scroll offset, is converted to millimetres and
 			// divided by zoom. The result is in the same unzoomed canvas units the items were laid
 			// out in.
-			float xMM = mirolix[0].X / _zoomFactor;
-			float yMM = mirolix[0].Y / _zoomFactor;		// adjust for zoom factor
-
-			return _drawableItems.HitTest(xMM, yMM);
+			PointF canvas = ClientToCanvas(new PointF(x, y));
+
+			return _drawableItems.HitTest(canvas.X, canvas.Y);
 		}
 
 		#endregion
